When something goes wrong while the Wi-Fi settings page is being put together, the exception that comes out says nothing about which part of the page was at fault. All of it is assembled in one long run, so a failure in a toolbar, the switch or a network section looks the same from outside. Please make such a failure say which part of the page could not be built, with the original error and its message preserved. It is fine for the outer exception to become an InvalidOperationException. A page that builds successfully must look and behave as before.

InitializeComponent currently does everything in a single body. It creates the converters and styles, puts them into Resources, sets WifiSettings and the title binding, creates the root layout, and then runs on through both toolbars, the switch, and the connected, saved and available network sections until Content is assigned. Only comments such as "Toolbar shown on Android" or "Connected network" separate the parts, and comments do not survive into an exception.

Nothing between those comments catches or annotates a failure. If a setter value, a binding or a control constructor throws, the exception leaves InitializeComponent exactly as it was raised. Its stack trace names InitializeComponent as the page's own frame, whichever part failed. On a device build, where line numbers are often missing, that leaves a reader to guess among seven quite different blocks.

The callers do not help either. The page's constructors call InitializeComponent directly, and the factories register the page by type, so the page is probably created by the container when somebody opens the Wi-Fi settings. Whatever comes out of this method is therefore most likely all the information that reaches whoever looks at the failure. The place that knows which part is being built is here, so the context has to be added here.

I want one small helper, BuildPart, that takes a plain name for the part and an Action, runs the action, and turns any exception into an InvalidOperationException whose message reads "The Wi-Fi settings page could not build its ..." followed by the part and the original message. The original exception goes in as the inner exception, so its type and stack trace remain available. InvalidOperationException suits this because the page itself cannot be brought into a usable state; no argument from the caller is at fault.

For the helper to be useful, each part has to be a separate piece of code. The simplest alternative is a local string that is reassigned before each block, with one try around the lot. I dislike it because the name and the code it describes are tied together only by position, so a block moved later would silently report the wrong part. It would also push the entire body one level deeper. Separate methods keep the statements at their present indentation and also give the stack trace a meaningful frame.

Another possibility is to catch the failure per section and carry on with the remaining ones. That would leave a page with a missing toolbar or list and fields that were never assigned, and other code on the page probably uses those fields. A half-built settings page is harder to understand than a clear failure, so I still let construction fail and only improve what it says.

The split raises the question of the shared locals. The styles, the converters and separatorColor are all created at the start and used by later blocks. They are also already stored in Resources under fixed keys, so each section can look up what it needs there, for instance the "Title" style or the "ItemTappedConverter". That returns the same instances as before, and I cast each to its concrete type so that the statements using them compile unchanged. Passing them all as parameters would give the connected network section nine extra arguments.

The layouts are different, since they are not resources. The root layout, the scroll view and the sections layout therefore become locals of InitializeComponent and are passed to the parts that need them. The saved and available sections take all three, because the list templates receive their enclosing layouts through parentValues. This means the scroll view and sections layout are created before the toolbars instead of after them. They are still empty at that point and attached to nothing, so the final tree is the same.

Order matters in the places where children are added. The Android toolbar must go into the root layout before the iOS one, the scroll view must follow both, and the sections must be added as switch, connected, saved, available. InitializeComponent calls the parts in precisely that sequence and adds the scroll view at the end, so the visual order is retained. The styles come first of all, since every later lookup depends on Resources being filled.

Take a concrete failure: code in the saved networks block throws an ArgumentException with the message "Bad value". Under the present lines the caller receives that ArgumentException and the text "Bad value", with nothing to tie it to the saved networks. Under the new lines the caller receives an InvalidOperationException with the message "The Wi-Fi settings page could not build its saved networks section: Bad value", and the ArgumentException is its InnerException. If the same exception came from the styles instead, the text would say "could not build its styles: Bad value".

I considered adding the platform name to the message, since several style values differ between iOS and Android. Reading Device.RuntimePlatform inside the catch is risky, though: if the failure is that Xamarin.Forms has not been initialised, that read probably throws as well, and the second exception would replace the message I am trying to build. The two toolbars are named separately, and the surrounding crash information normally states the platform, so I leave it out.

There are limits worth being clear about. The DataTemplate of each list only receives LoadDataTemplate as a delegate, so a failure while a row is created happens later and is not covered by BuildPart. The few statements that remain directly in InitializeComponent, which create the outer layouts and connect them, are not wrapped either. They are short and sit in a method that no longer contains anything else, so a trace pointing there is already specific. A binding whose property name does not resolve does not throw, so this says nothing about that case.

The one thing a caller can notice is the exception type. Code that catches a specific type around the creation of this page would now see InvalidOperationException and would have to look at the inner exception. I know of no such handler among the constructors and factory registrations that use the page, but it should still be checked where the page is opened. The constructors need no adjustment, as InitializeComponent keeps its name, its lack of parameters and its accessibility.

A test should first pin the success path: after construction, Content is the root layout with the Android toolbar, the iOS toolbar and the scroll view in that order, and the sections layout holds the switch, the connected section, the saved section, the available header and the available section. Then it should force one part to fail and check that the message names that part and contains the original text, and that InnerException is the very exception thrown. Forcing a failure in a private builder is awkward, so calling BuildPart through reflection with a throwing action is probably the practical way to cover the second half.

@@ -36,9 +36,64 @@
 
         /// <summary>
         /// Styles are built before the controls that use them, and each list template gets its
-        /// enclosing layouts and this page through parentValues.
+        /// enclosing layouts and this page through parentValues. A part that cannot be built is
+        /// named in the exception that leaves this method.
         /// </summary>
         private void InitializeComponent()
+        {
+            BuildPart("styles", BuildStyles);
+
+            WifiSettings = this;
+            SetBinding(Page.TitleProperty, "TitleOx1Wifi");
+
+            var rootLayout = new StackLayout
+            {
+                Style = (Style)Resources["ContentBackground"],
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var sectionsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            BuildPart("Android toolbar", () => AddAndroidToolbar(rootLayout));
+            BuildPart("iOS toolbar", () => AddiOSToolbar(rootLayout));
+            BuildPart("Wi-Fi switch", () => AddWifiSwitch(sectionsLayout));
+            BuildPart("connected network section", () => AddConnectedNetwork(sectionsLayout));
+            BuildPart("saved networks section", () => AddSavedNetworks(rootLayout, scrollView, sectionsLayout));
+            BuildPart("available networks section", () => AddAvailableNetworks(rootLayout, scrollView, sectionsLayout));
+
+            scrollView.Content = sectionsLayout;
+            rootLayout.Children.Add(scrollView);
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Runs one building step and, if it fails, says which part of the page it was. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static void BuildPart(string part, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The Wi-Fi settings page could not build its {part}: {ex.Message}", ex);
+            }
+        }
+
+        // Styles and converters, which the other parts look up in Resources
+        private void BuildStyles()
         {
             var separatorColor = OnPlatformValue(Color.FromHex("#D1D1D1"), Color.Transparent);
             var wifiStrengthToImageConverter = new WifiStrengthToImageConverter();
@@ -112,19 +167,11 @@
                 { "ImageStyleStrength", imageStyleStrength },
                 { "ImageButtonStyle", imageButtonStyle }
             };
-
-            WifiSettings = this;
-            SetBinding(Page.TitleProperty, "TitleOx1Wifi");
-
-            var rootLayout = new StackLayout
-            {
-                Style = contentBackground,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // Toolbar shown on Android
+        }
+
+        // Toolbar shown on Android
+        private void AddAndroidToolbar(StackLayout rootLayout)
+        {
             toolbarLayoutForAndroid = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -156,8 +203,11 @@
             titleAndroid.SetBinding(Label.TextProperty, "TitleOx1Wifi");
             toolbarLayoutForAndroid.Children.Add(titleAndroid);
             rootLayout.Children.Add(toolbarLayoutForAndroid);
-
-            // Toolbar shown on iOS
+        }
+
+        // Toolbar shown on iOS
+        private void AddiOSToolbar(StackLayout rootLayout)
+        {
             toolbarLayoutForiOS = new Grid { BackgroundColor = Color.FromHex("#0069AA") };
             toolbarLayoutForiOS.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
             toolbarLayoutForiOS.RowDefinitions.Add(new RowDefinition { Height = new GridLength(46) });
@@ -205,19 +255,13 @@
             titleiOS.SetBinding(Label.TextProperty, "TitleOx1Wifi");
             toolbarLayoutForiOS.Children.Add(titleiOS);
             rootLayout.Children.Add(toolbarLayoutForiOS);
-
-            var scrollView = new ScrollView
-            {
-                Orientation = ScrollOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var sectionsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // Wi-Fi on/off switch
+        }
+
+        // Wi-Fi on/off switch
+        private void AddWifiSwitch(StackLayout sectionsLayout)
+        {
+            var inverseBoolean = (InverseBooleanConverter)Resources["InverseBoolean"];
+
             sectionWifiControl = new SwitchCellView
             {
                 Margin = OnPlatformValue(new Thickness(0, 25, 0, 0), new Thickness(0, 5, 0, 0))
@@ -226,8 +270,21 @@
             sectionWifiControl.SetBinding(SwitchCellView.IsToggledProperty, "IsWifiOn");
             sectionWifiControl.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsTurningUpOrDown", converter: inverseBoolean));
             sectionsLayout.Children.Add(sectionWifiControl);
-
-            // Connected network
+        }
+
+        // Connected network
+        private void AddConnectedNetwork(StackLayout sectionsLayout)
+        {
+            var stackSection = (Style)Resources["StackSection"];
+            var titleStyle = (Style)Resources["Title"];
+            var boxSeparatorStyle = (Style)Resources["BoxSeparatorStyle"];
+            var labelSsid = (Style)Resources["LabelSsid"];
+            var imageStyleSecured = (Style)Resources["ImageStyleSecured"];
+            var imageStyleStrength = (Style)Resources["ImageStyleStrength"];
+            var imageButtonStyle = (Style)Resources["ImageButtonStyle"];
+            var wifiLockToImageConverter = (WifiLockToImageConverter)Resources["WifiLockToImageConverter"];
+            var wifiStrengthToImageConverter = (WifiStrengthToImageConverter)Resources["WifiStrengthToImageConverter"];
+
             var connectedSection = new StackLayout { Style = stackSection };
             connectedSection.SetBinding(VisualElement.IsVisibleProperty, "ShowConnectedNetwork");
             connectedSection.SetBinding(VisualElement.IsEnabledProperty, "IsUiEnabled");
@@ -275,8 +332,17 @@
             connectedNetworkRow.Children.Add(forgetButton);
             connectedSection.Children.Add(connectedNetworkRow);
             sectionsLayout.Children.Add(connectedSection);
-
-            // Saved networks
+        }
+
+        // Saved networks
+        private void AddSavedNetworks(StackLayout rootLayout, ScrollView scrollView, StackLayout sectionsLayout)
+        {
+            var stackSection = (Style)Resources["StackSection"];
+            var titleStyle = (Style)Resources["Title"];
+            var boxSeparatorStyle = (Style)Resources["BoxSeparatorStyle"];
+            var separatorColor = (Color)Resources["SeparatorColor"];
+            var itemTappedConverter = (ItemTappedEventArgsToSelectedItemConverter)Resources["ItemTappedConverter"];
+
             var savedSection = new StackLayout { Style = stackSection };
             savedSection.SetBinding(VisualElement.IsVisibleProperty, "ShowSavedNetworks");
             savedSection.SetBinding(VisualElement.IsEnabledProperty, "IsUiEnabled");
@@ -307,6 +373,16 @@
             listSavedNetworks.Behaviors.Add(savedTappedBehavior);
             savedSection.Children.Add(listSavedNetworks);
             sectionsLayout.Children.Add(savedSection);
+        }
+
+        // Available networks, with their header and scanning indicator
+        private void AddAvailableNetworks(StackLayout rootLayout, ScrollView scrollView, StackLayout sectionsLayout)
+        {
+            var stackSection = (Style)Resources["StackSection"];
+            var titleStyle = (Style)Resources["Title"];
+            var boxSeparatorStyle = (Style)Resources["BoxSeparatorStyle"];
+            var separatorColor = (Color)Resources["SeparatorColor"];
+            var itemTappedConverter = (ItemTappedEventArgsToSelectedItemConverter)Resources["ItemTappedConverter"];
 
             // Available networks header
             var availableHeader = new StackLayout
@@ -355,10 +431,6 @@
             listAvailableNetworks.Footer = new Label();
             availableSection.Children.Add(listAvailableNetworks);
             sectionsLayout.Children.Add(availableSection);
-
-            scrollView.Content = sectionsLayout;
-            rootLayout.Children.Add(scrollView);
-            Content = rootLayout;
         }
     }
 }
